The star rating for finishing a level is hard-wired: a run earns 3 stars at or under half the time limit, 2 at or under three quarters, 1 within the limit, and 0 beyond it. Those cut-offs are copied into all three branches of the finish handler. Nobody can tune how generous the rating is from the ball's component settings, and any retune means editing three copies and keeping them in step. The bands should be adjustable per scene. The defaults must give exactly the ratings players get today, and saved best times and star counts must stay as they are.

When the ball enters a trigger, OnTriggerEnter reads the elapsed whole seconds into the static timeleft. It then rates the run with the same if/else chain in three places: once when a new best time is stored, once when an existing best is not beaten, and once when the level has no saved result yet. Each chain compares timeleft/timeLvl against the literals 0.5, 0.75 and 1 and writes 3, 2, 1 or 0 into the static stars. Two of the three branches also persist that value under "nstars" plus the level number.

The need is simple. The bands are the main dial for difficulty feel alongside the time limits in Start, yet they are literals buried three times over. The copies already differ slightly in indentation, and the new-result copy carries an extra debug line in its three-star arm. Drift is easy: changing 0.75 in one branch but not the others would rate the same run differently depending on whether a best time already existed.

I expose the three cut-offs as public float fields next to the other inspector-tunable values such as FontForWidth1000, a and b. They default to 0.5f, 0.75f and 1f. I also add one private method, StarsFor, that divides a finish time by timeLvl and walks the bands from best to worst. All three branches then call it. Instance fields fit this component better than statics. The time limit statics are driven by MazeGenerator.lvl, but these bands are design settings for the ball in a scene, and a public instance field is what the component already uses for that kind of setting.

I considered keeping the chains and only swapping the literals for fields. That leaves three copies to keep in sync, and it leaves the same risk of one branch disagreeing. One method is the smaller surface.

The old chain tests ">0.5 && <=0.75" for two stars. Once the first test has failed, that is the same as just "<=0.75". The only exception would be a NaN ratio, and there every comparison is false in both forms. So the new chain drops the redundant lower bounds and behaves identically: a NaN ratio, say from a zero finish time over a zero timeLvl, still falls through to 0. The defaults are exact in binary, 0.5f and 0.75f. Comparing the float ratio against them gives the same answers as comparing against the double literals, so every finish time keeps its current rating.

Two examples. With a 12-second limit and an 8-second finish, the ratio is about 0.667. Today that gives 2 stars, and with the defaults it still gives 2. If a designer lowers the two-star band to 0.6, the same run gives 1 star, because 0.667 is above 0.6 but under the one-star band of 1. For level 10, which falls in the 4..15 range and so has a 17-second limit, a 9-second finish has a ratio of about 0.529. That gives 2 stars both before and after. A finish of exactly 9 seconds on a 12-second limit sits on the 0.75 boundary and stays at 2 stars, because the comparison remains "at or under".

If someone sets the ratios out of order, for instance three-star above two-star, the chain still checks the best band first. The better rating wins and the two-star band simply becomes empty. I note that in the method's summary rather than clamping values behind the designer's back. The possible values of stars stay 0 through 3. The results screen probably only draws artwork for 1, 2 and 3, so nothing there needs to change. The ratio still uses the live timeLvl, so seconds bought after a timeout still widen every band as they do now.

The explanatory comment about a 12-second limit moves onto the new method, since that is where the arithmetic now lives. The comment in the not-a-best branch, about only the static stars changing while the saved nstars keeps the best run's rating, stays true and stays in place. The debug line that fires for a three-star result on a level's first clear has to survive too. It becomes a check on the returned value right after the call in that branch, so logging is unchanged. Nothing in PlayerPrefs changes: the keys "stars", "nstars" and "level" receive the same values as before.

Callers that set statics such as ads2, timeleft1 or cont are unaffected, and so is the build code that adds the component and sets FontForWidth1000. New serialized fields with defaults are harmless for scenes that already hold this component. Those scenes will pick up 0.5, 0.75 and 1 when the fields are first serialized.

A test should pin the default boundaries on a 12-second limit. It should check that 6 seconds gives 3 stars, 9 gives 2 and 12 gives 1. It should also check that 13 gives 0 in both the static stars and the saved nstars for a first clear. A second case should lower the two-star band and show that an 8-second run on a 12-second limit then stores 1 star. A third should confirm that a slower repeat run changes only the static stars.

@@ -39,6 +39,14 @@
 	public float a = 1;
 	public float b = 1;
 	/// <summary>
+	/// Star bands as a share of the level time limit: a finish time at or under ThreeStarsRatio
+	/// of timeLvl gives 3 stars, at or under TwoStarsRatio gives 2, at or under OneStarRatio
+	/// gives 1, and anything slower gives 0. The defaults keep the 0.5 / 0.75 / 1 bands.
+	/// </summary>
+	public float ThreeStarsRatio = 0.5f;
+	public float TwoStarsRatio = 0.75f;
+	public float OneStarRatio = 1f;
+	/// <summary>
 	/// Sets timeLvl only when the level lies in first..last inclusive. The ranges in Start don't
 	/// overlap, so at most one call matches.
 	/// </summary>
@@ -46,6 +54,23 @@
 		if(MazeGenerator.lvl>=first && MazeGenerator.lvl<=last){
 			timeLvl = seconds;
 		}
+	}
+
+	/// <summary>
+	/// Rates a finish time against the current timeLvl. The bands are checked from best to worst,
+	/// so with the defaults and a 12-second limit, 6 seconds gives 3 stars (0.5), 8 gives 2 (0.67),
+	/// 10 gives 1 (0.83) and 13 gives 0. If the ratios are set out of order, the better band wins.
+	/// </summary>
+	int StarsFor(float seconds){
+		float ratio = seconds/timeLvl;
+		if(ratio<=ThreeStarsRatio){
+			return 3;
+		}else if (ratio<=TwoStarsRatio){
+			return 2;
+		}else if (ratio<=OneStarRatio){
+			return 1;
+		}
+		return 0;
 	}
 
 
@@ -237,17 +262,7 @@
 				if (timeleft < PlayerPrefs.GetFloat("stars"+MazeGenerator.lvl+"")){//сравнение увеличения результата
 					PlayerPrefs.SetFloat("stars"+MazeGenerator.lvl+"",timeleft);
 					Debug.Log("время лучшее, звезды!!");
-						// With a 12-second limit, 6 seconds gives 3 stars (0.5), 8 gives 2 (0.67),
-						// 10 gives 1 (0.83) and 13 gives 0.
-						if(timeleft/timeLvl<=0.5){
-								stars = 3;
-						}else if (timeleft/timeLvl>0.5 && timeleft/timeLvl<=0.75){
-								stars = 2;
-						}else if (timeleft/timeLvl>0.75 && timeleft/timeLvl<=1 ){
-								stars = 1;
-						}else{
-							stars = 0;
-					}
+						stars = StarsFor(timeleft);
 
 
 					PlayerPrefs.SetInt("nstars"+MazeGenerator.lvl+"",stars);
@@ -255,30 +270,16 @@
 					Debug.Log("Не лучшее время.....");
 						// Only the static stars changes here, and the saved nstars keeps the best
 						// run's rating.
-						if(timeleft/timeLvl<=0.5){
-								stars = 3;
-						}else if (timeleft/timeLvl>0.5 && timeleft/timeLvl<=0.75){
-							stars = 2;
-						}else if (timeleft/timeLvl>0.75 && timeleft/timeLvl<=1 ){
-							stars = 1;
-						}else{
-							stars = 0;
-						}
+						stars = StarsFor(timeleft);
 				}
 			
 		}else{
 			Debug.Log("новый результат");
 			PlayerPrefs.SetInt("level",(MazeGenerator.lvl+1));
 			PlayerPrefs.SetFloat("stars"+MazeGenerator.lvl+"",timeleft);
-						if(timeleft/timeLvl<=0.5){
-							stars = 3;
+						stars = StarsFor(timeleft);
+						if(stars == 3){
 							Debug.Log("какого хуя" + timeleft);
-						}else if (timeleft/timeLvl>0.5 && timeleft/timeLvl<=0.75){
-							stars = 2;
-						}else if (timeleft/timeLvl>0.75 && timeleft/timeLvl<=1 ){
-							stars = 1;
-						}else{
-							stars = 0;
 						}
 
 
